The log filter view keeps the current selection in two forms, full messages and segments or lightweight pointers, and low memory usage mode governs which form applies. Anyone who only wants to know how many messages or segments the user has selected must know about that mode, choose the right collection and add up the lists by hand. Picking the wrong one gives a wrong number without any error. Please offer the selected message count and the selected segment count directly from the view, correct in either mode and zero when nothing is selected, without requiring changes to existing view implementations or callers.

The view contract exposes a selection as a dictionary from string to a list. For pointers that is SelectedMessagePointers and SelectedSegmentPointers, and the same information also exists as SelectedMessages and SelectedSegments. Nothing around the pointer properties says when they are the ones to read: the summary only speaks of the selected messages or segments to be displayed. The link to LowMemoryUsageModeEnabled is left to the reader, and there is no ready answer to the simple question of how many items are selected.

The cause is that the contract hands out raw collections and leaves interpretation to whoever consumes them. I infer from the names that the pointer dictionaries are the meaningful ones while low memory usage mode is on and the full ones otherwise. How the control fills the inactive pair in each mode still has to be checked, but the count should not depend on it, which is a good reason to let the mode flag decide and never to add both pairs together.

The obvious place for two counts would be the interface itself, as read-only properties. I decide against that. LogMessageSegmentFilterControl implements ILogMessageSegmentFilterControlView, so any new abstract member would stop it compiling until it grew matching code. Interface members with a default body would avoid that, but they need a recent language version and runtime, and a desktop control library like this one probably cannot count on either.

Extension methods on the interface fit better. GetSelectedMessageCount and GetSelectedSegmentCount need nothing beyond properties that every view already offers, so the control stays as it is and the presenter can call them on its view as though they were members. They live in a static class next to the interface, in the same namespace, so a caller that already sees the interface needs no further using directive. The counting is identical for all four element types, so one private generic helper, CountItems, does it, and the two public methods only choose the dictionary.

Take a view with LowMemoryUsageModeEnabled true, SelectedMessagePointers holding a list of three under one key and a list of two under another, and SelectedMessages empty. Today a consumer who sums the lists in SelectedMessages gets 0, and nothing hints that the wrong collection was read. With the new method the flag sends the count to SelectedMessagePointers and the result is 5. With the flag false and SelectedMessages holding one list of four, the result is 4, whatever the pointer dictionary contains.

The count has to be of list entries and not of keys. A dictionary with two keys and five pointers means five selected messages, and a key that maps to an empty list adds nothing. The properties are settable reference types, so a view that has not been filled yet may well return null; I treat a null dictionary as no selection and skip a null list, because for a count zero is the honest answer there. For segments, each pair in a list counts once, so the same segment name under two messages counts as two, in line with the pairs the view holds.

Beyond the methods, the pointer properties deserve a remark tying them to the mode, since the rule now exists in code and should be findable from the property. I word each remark in terms of which method reads the property and when, so it states only what the code guarantees. The summing uses LINQ, which needs the System.Linq import. No existing member changes its name, type or accessors, so current subscriptions and calls on the view are unaffected.

A test can use a stub view and should pin down four things: with the flag on only the pointer dictionaries count, with it off only the full ones do, several lists under different keys are summed, and null or empty selections give zero. Filling both pairs with different sizes in the stub is what makes the first two checks meaningful, because a wrong choice then shows up as a wrong number.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Almevan.Shared.HL7.Message;
     using Almevan.Shared.UI.Presentation;
@@ -135,6 +136,10 @@
         /// <summary>
         /// Gets or sets the selected messages to be displayed with the view.
         /// </summary>
+        /// <remarks>
+        /// Read by <see cref="LogMessageSegmentFilterControlViewExtensions.GetSelectedMessageCount"/>
+        /// while <see cref="LowMemoryUsageModeEnabled"/> is true.
+        /// </remarks>
         Dictionary<string, List<MessagePointer>> SelectedMessagePointers { get; set; }
 
         /// <summary>
@@ -145,6 +150,10 @@
         /// <summary>
         /// Gets or sets the selected segments to be displayed with the view.
         /// </summary>
+        /// <remarks>
+        /// Read by <see cref="LogMessageSegmentFilterControlViewExtensions.GetSelectedSegmentCount"/>
+        /// while <see cref="LowMemoryUsageModeEnabled"/> is true.
+        /// </remarks>
         Dictionary<string, List<MessageSegmentPointerPair>> SelectedSegmentPointers { get; set; }
 
         /// <summary>
@@ -178,4 +187,37 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Selection counts for the log message segment filter control view.
+    /// </summary>
+    public static class LogMessageSegmentFilterControlViewExtensions
+    {
+        /// <summary>
+        /// Gets the number of selected messages, whichever memory usage mode is active.
+        /// </summary>
+        public static int GetSelectedMessageCount(this ILogMessageSegmentFilterControlView view)
+        {
+            return view.LowMemoryUsageModeEnabled
+                ? CountItems(view.SelectedMessagePointers)
+                : CountItems(view.SelectedMessages);
+        }
+
+        /// <summary>
+        /// Gets the number of selected segments, whichever memory usage mode is active.
+        /// </summary>
+        public static int GetSelectedSegmentCount(this ILogMessageSegmentFilterControlView view)
+        {
+            return view.LowMemoryUsageModeEnabled
+                ? CountItems(view.SelectedSegmentPointers)
+                : CountItems(view.SelectedSegments);
+        }
+
+        private static int CountItems<T>(Dictionary<string, List<T>> selection)
+        {
+            return selection == null
+                ? 0
+                : selection.Values.Where(items => items != null).Sum(items => items.Count);
+        }
+    }
 }
